Let the operator change their mind about which frequency matters while a steering simulation is running. Today only the frequency given at the start is built first; the others follow in a fixed order. Someone who switches the view to another frequency mid-run has to wait its turn, or cancel and start again. Callers should be able to ask a running simulation to build a waiting frequency next, and be told whether the request had any effect. Finished maps must be kept, every frequency must still be built once, and runs that are never reordered must keep today's order.

The order of a run is settled in one place. The worker makes a local `freq_list` from `Constant.SteeringSimulationFrequencies`, removes `Param.Frequency`, inserts it at index 0 and walks the result with `foreach`. The comment beside it gives the purpose: the requested frequency has its map built and reported first. That serves the person who starts the run, but only for the frequency they had in mind at that moment.

Once the loop begins, nothing outside it can influence it. The list is a local variable, so no other method can reach it, and changing a `List<uint>` under a running `foreach` would throw on the next step anyway. A caller who now cares about a different frequency can wait or start over. The engine cancels through `CancelSimulation` and reads single maps through `GetSplMap(freq)`, so a frequency change in the view during a run is probably quite ordinary.

What I want is small: the order of the frequencies still waiting becomes something a caller can adjust, while the set of frequencies and the work per frequency stay as they are. That means turning the local list into a queue held by the instance, from which the worker takes one entry at a time, plus one public method, `PrioritizeFrequency`, that moves a waiting entry to the front.

I consider simply letting the caller restart with a new `Param.Frequency`. It needs no new code, but it throws away maps that are already finished, and the delay and FIR work would be done again as well. I also consider a single "preferred frequency" field that the loop checks on each pass. That still needs a record of what is already built, and a second request would overwrite the first. With a queue, asking for A and then B gives B, then A, then the rest, which is what a user flipping between views would expect.

Locking is the part that needs care. `_procLock` is the obvious candidate, but `Terminate` calls `_process.Join()`, and the method probably holds `_procLock` throughout, as the style of the class suggests. If the worker took that same lock between maps, it could be waiting on the very thread that is waiting for it. So the queue gets its own `_pendingLock`, held only for a few list operations. Nothing inside those sections acquires `_procLock`, so the two locks cannot be taken in opposite orders.

The next question is when the queue is filled. If the worker still built it where `freq_list` stands now, there would be a window after `BeginSimulation` returns in which the queue is empty and a request is refused for no reason the caller can understand. I therefore fill it in `BeginSimulation`, just before the thread is created. From the moment that method returns true, every frequency is either waiting or already taken.

Filling it early has one subtle consequence. `param.Frequency` is now read on the calling thread at the start, rather than later on the worker. A caller that altered the parameter object after starting could in principle have affected the first frequency before; now the value at the time of the call counts. That seems the better meaning, and I don't expect anyone to depend on the old timing, though it is worth checking that the engine does not reuse one parameter object across runs.

A null `param` needs attention too, because the fill now dereferences it on the caller's side. `Calculate` presumably rejects missing parameters on the worker and the run then ends as failed. I don't want `BeginSimulation` to start throwing instead, so `QueueFrequencies` clears the queue and returns when `param` is null, and the failure goes on being raised where it is raised today.

Take an illustrative list of 500, 1000, 2000 and 4000 with 1000 requested at the start. The present lines give 1000, 500, 2000, 4000, whatever happens afterwards. The new lines queue exactly the same sequence. If the caller asks for 4000 while 500 is being built, the queue holds 2000 and 4000 at that point; it becomes 4000, 2000, the method returns true, and the maps come out as 1000, 500, 4000, 2000. Without that call the order is identical to today's.

With the same list, asking for 1000 during the 500 map returns false, because 1000 has already been taken out of the queue. Asking for 3000 also returns false, since the run does not cover it. I prefer refusing to adding it: a reorder request should not quietly lengthen a run. The start is different, and stays so. A run begun with 3000 still gets it placed in front of the four standard ones, because `Remove` finds nothing and `Insert` happens regardless.

The return value deliberately does not separate "already built" from "not covered" or "no run". In all of those cases the caller does the same thing, which is to look for an existing map or leave the view alone. The map in progress is never interrupted either, so a successful request means "next", not "now". Stopping a half-finished map would waste its work and bring back the cost I'm trying to avoid.

Leftovers matter as well. A run that is stopped or fails leaves entries in the queue, and without cleanup an idle processor would answer true to a request that nothing will honour. `Terminate` therefore empties the queue once the `Join` is behind it and before `IsBusy` becomes false. Between a failure on the worker and that cleanup there is a brief moment when a request can still return true; it is harmless, since the failed run is reported through the usual completion path anyway. `QueueFrequencies` also starts with a `Clear`, so each run begins from a clean queue regardless.

In the worker, the `foreach` becomes a `while` over `TakeNextFrequency`, which removes the first entry and hands it out under the lock. Because the entry leaves the queue before its map is started, a frequency can't be moved to the front while it is being built, and so it can't be built twice. The loop body needs no change: it still receives a `freq`, and the existing remark that one set of delay and FIR objects serves every frequency remains true.

A test should pin down the order seen by the map callback. Without any request it must match the old sequence, including a starting frequency outside the standard list. With a request made from within the first callback, the chosen frequency must come second and every frequency must appear exactly once. Further cases should check that the method returns false before any run, for a frequency already reported, for one the run doesn't cover, and after `Terminate`. Making the request from inside the callback avoids relying on timing, assuming that callback runs on the worker between two maps, which its name suggests.

@@ -5,7 +5,9 @@
  * per frequency. Each map runs a SteeringMapProcessor into the shared complex maps, composites
  * into the SPL map and reports that frequency. Completion is handed to a thread-pool delegate that
  * clears the worker, raises the completion callback and calls Terminate to drop the busy flag.
- * _procLock guards the worker and the busy state. Filter results reach project parameters through
+ * _procLock guards the worker and the busy state. The frequencies a run has not started yet wait in
+ * a queue with its own lock, and PrioritizeFrequency can move one of them to the front while the
+ * run is going. Filter results reach project parameters through
  * ApplySimulation or SetFilter, and maps are saved and loaded per preset number.
  */
 using System;
@@ -154,6 +156,18 @@
 
 		private readonly Object _procLock = new Object();
 
+		/// <summary>
+		/// Frequencies the current run has not started yet, in the order the worker takes them.
+		/// BeginSimulation fills it, the worker drains it and Terminate empties it.
+		/// </summary>
+		private readonly List<uint> _pendingFrequencies = new List<uint>();
+
+		/// <summary>
+		/// Guards _pendingFrequencies only. The worker takes this lock and never _procLock, which
+		/// Terminate holds while it waits for the worker to end.
+		/// </summary>
+		private readonly Object _pendingLock = new Object();
+
 		private SplMapCompleteCallback ProcMapCallback;
 
 		private SimulationCompleteCallback ProcSimulateCompleteCallback;
@@ -241,6 +255,10 @@
                 IsFilterApplied = false;
                 Param = param;
 
+                // Queued before the thread exists, so PrioritizeFrequency works as soon as this
+                // method has returned.
+                QueueFrequencies(param);
+
                 _process = new Thread(ProcSimulation);
                 _process.IsBackground = true;
                 _process.Start();
@@ -267,6 +285,11 @@
                     _process.Join();
                 }
                 _process = null;
+                // The worker has ended, so frequencies it left waiting will never be built.
+                lock (_pendingLock)
+                {
+                    _pendingFrequencies.Clear();
+                }
                 IsBusy = false;
             }
         }
@@ -398,6 +421,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a frequency that the current run has not started yet to the front, so its map is
+        /// built and reported right after the one in progress. Returns false and changes nothing
+        /// when no run is going, when the frequency is already built or being built, or when the
+        /// run does not cover it.
+        /// </summary>
+        public bool PrioritizeFrequency(uint freq)
+        {
+            // Only the queue lock is taken, so this never waits for a Terminate in progress.
+            lock (_pendingLock)
+            {
+                // The queue is empty while idle, so that case is refused here as well.
+                if (!_pendingFrequencies.Remove(freq)) return false;
+
+                _pendingFrequencies.Insert(0, freq);
+                return true;
+            }
+        }
+
         public ushort[,] GetSplMap(uint freq)
         {
             return _splMap.GetSplMap(freq);
@@ -546,6 +588,47 @@
 		}
 
 		/// <summary>
+		/// Fills the queue for a new run with the standard frequencies in their usual order and
+		/// the one requested in param ahead of them.
+		/// </summary>
+		private void QueueFrequencies(SimulationInterfaceParameter param)
+		{
+			lock (_pendingLock)
+			{
+				_pendingFrequencies.Clear();
+				// A run without parameters is rejected by Calculate, so it has nothing to queue.
+				if (param == null) return;
+
+				_pendingFrequencies.AddRange(Constant.SteeringSimulationFrequencies);
+				// Moves the requested frequency to the front so its map is built and reported
+				// first. Remove drops only its first occurrence, and a frequency missing from the
+				// list is added anyway.
+				_pendingFrequencies.Remove(param.Frequency);
+				_pendingFrequencies.Insert(0, param.Frequency);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next waiting frequency out of the queue. Returns false when none is left.
+		/// </summary>
+		private bool TakeNextFrequency(out uint freq)
+		{
+			lock (_pendingLock)
+			{
+				if (_pendingFrequencies.Count == 0)
+				{
+					freq = 0;
+					return false;
+				}
+
+				// Removed before its map is started, so it cannot be moved and built again.
+				freq = _pendingFrequencies[0];
+				_pendingFrequencies.RemoveAt(0);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// シミュレーションを行う処理
 		/// </summary>
 		private void Calculate()
@@ -565,13 +648,10 @@
 			var fp = CalculateFilter();
 
 			// マップ作成
-			var freq_list = new List<uint>(Constant.SteeringSimulationFrequencies);
-			// Moves the requested frequency to the front so its map is built and reported first.
-			// Remove drops only its first occurrence, and a frequency missing from the list is
-			// added anyway.
-			freq_list.Remove(Param.Frequency);
-			freq_list.Insert(0, Param.Frequency);
-			foreach (var freq in freq_list)
+			// Taken one at a time from the queue, so a frequency moved to the front while a map is
+			// being built is the next one to start.
+			uint freq;
+			while (TakeNextFrequency(out freq))
 			{
 				// The same delay and FIR objects serve every frequency; only the frequency index
 				// changes.
